When the server sends a buddy variables update that names the same variable more than once, the variables-update event lists that name once per entry. Every entry is also handed on for storage, so the result depends on the order in which they are applied. When the update carries no variables at all, the event still fires with an empty list. Listeners should get each changed variable name exactly once, with the last value sent for it stored. An update with nothing in it should raise no event. The handler should also be easier to follow.

Today `HandleResponse` does everything in one body. It reads the buddy name and the variable array from the response and looks up the buddy. It then loops over `varData`, turns each entry into a `BuddyVariable` through `SOLLAVOBuddyVariable.FromSOLLAVOArray`, and appends it to `temp`. It also appends the variable's `Name` to `changedVarNames`. After the loop it applies `temp` to the local user with `SetMyVariables`, or to the buddy with `SetVariables`. Last, if `ok` holds, it builds the parameter dictionary inline and dispatches `BUDDY_VARIABLES_UPDATE`.

The loop never looks at what it has already collected. If the array holds two entries for the same name, `changedVarNames` gets that name twice and `temp` holds two variables with that name. The comment above the loop even says two entries yield two names in arrival order. A listener that walks `ChangedVars` and refreshes a display per name does the work twice. A listener that counts changes gets a wrong count. Which of the two values ends up stored depends on how `SetVariables` and `SetMyVariables` treat a list with repeats. That is probably "last applied wins", but the handler should not leave it to them.

There is a second, smaller gap. When `varData` is empty, the loop does nothing, yet `ok` stays true for the local user and for an online buddy. So an event goes out with an empty `ChangedVars` list. The inline comment "No change" above the `else` shows the author meant "nothing to report" to mean no event. The condition checks only the online state, not whether anything changed.

My plan is to move the parsing into its own private static method. It fills `changedVarNames` and returns the list to apply, and it folds repeats as it goes. A `Dictionary<string, int>` maps each name to its slot in the result list. When a name comes back, the new variable replaces the one in that slot and the name list is left alone. The first position is kept, so the order of `ChangedVars` is still the order in which each name first arrived. I want a stable, predictable order for listeners, and keeping the first position gives that without reordering earlier names. I keep the rule from the old comment that all variables are parsed before any are applied. It still holds, and the name list and the stored values still come from the same pass. I update that comment to describe the folding.

I considered leaving `temp` alone and running only the name list through a `HashSet<string>`. That fixes the event but still sends repeats to storage. It also splits "which value wins" across two places. Folding once, at parse time, keeps the stored values and the reported names in step. The dictionary also keeps the whole pass linear, instead of searching `temp` for every entry.

The event building moves into a second helper, `DispatchVariablesUpdate`. It sets the same three parameters, `IsItMe`, `ChangedVars` and `Buddy`, to the same values and dispatches the same event type, so subscribers see no change in shape. The dispatch condition becomes `ok && changedVarNames.Count > 0`. The trailing `else { return; }` goes away: it sits at the very end of the success branch, so falling through is the same thing. The rest stays as it is. The unknown-target warning and early return, the error path through `DispatchError`, and the rule that a buddy's variables are stored even while the local user is offline are all untouched. `SetMyVariables` is still called for the local user even when the list is empty, exactly as now. Only the event is suppressed. The file's header comment has to change too, because it says the event lists "the changed variable names" without the once-per-name or empty-update rules.

Two examples. Say the response carries `score` = 10 and then `score` = 12 for an online buddy. Today `changedVarNames` is `["score", "score"]`, `temp` holds both variables, and the event lists the name twice. Afterwards `changedVarNames` is `["score"]`, `temp` holds the single `score` = 12, and the event lists it once. Now say the response for the local user carries an empty array. Today the event fires with `IsItMe` true and an empty `ChangedVars`. Afterwards `SetMyVariables` receives an empty list as before, and no event fires.

On edge cases: names are compared exactly, as `Dictionary<string, int>` does by default, so `Score` and `score` stay separate, as they would in storage. A variable whose `Name` is null would make the dictionary throw. The server probably never sends one, since every buddy variable is addressed by name, but that is worth checking on the server side. Entries with distinct names behave exactly as today, in the same order. For the common case of unique names, the only change is the empty-update rule.

A test should cover three cases. A repeated name must give one entry in `ChangedVars` in first-arrival position, with the later value stored. Distinct names must keep their arrival order. An empty array must store nothing new and raise no event, both for the local user and for an online buddy. An offline buddy must still get its variables stored with no event, to pin down that the new condition did not disturb the `MyOnlineState` rule.

@@ -1,7 +1,9 @@
 /*
  * Applies buddy variable changes from the server either to the local user's own buddy variables or
- * to a buddy found by name. It then fires a variables-update event listing the changed variable
- * names. Changes to a buddy raise the event only while the local user is online. An unknown target
+ * to a buddy found by name. It then fires a variables-update event listing each changed variable
+ * name once; when a name repeats within one response, the later value wins. A response carrying
+ * no variables raises no event. Changes to a buddy raise the event only while the local user is
+ * online. An unknown target
  * is logged and dropped, and a failed response becomes a buddy error event.
  */
 using System.Collections.Generic;
@@ -30,18 +32,8 @@
 				BaseBuddy buddy = (BaseBuddy)sollavo.BaseBuddyManager.GetBuddyByName(buddyName);
 				bool isMe = (buddyName == sollavo.MySelf.Name);
 				List<string> changedVarNames = new List<string>();
-				List<BuddyVariable> temp = new List<BuddyVariable>();
+				List<BuddyVariable> temp = ParseVariables(varData, changedVarNames);
 				bool ok = true;
-
-				// All variables are parsed before any are applied, so the name list and the stored
-				// values come from the same pass; two entries, for example, yield two names in
-				// arrival order.
-				for (int i = 0; i < varData.Size(); i++)
-				{
-					BuddyVariable variable = SOLLAVOBuddyVariable.FromSOLLAVOArray(varData.GetSOLLAVOArray(i));
-					temp.Add(variable);
-					changedVarNames.Add(variable.Name);
-				}
 
 				// Set my variables or buddy variables
 				if (isMe)
@@ -62,19 +54,10 @@
 					return;
 				}
 
-				// Dispatch events
-				if (ok)
+				// Dispatch events; an update without variables carries no change worth reporting
+				if (ok && changedVarNames.Count > 0)
 				{
-					IDictionary<string, object> evtParams = new Dictionary<string, object>();
-					evtParams[EventParam.IsItMe] = isMe;
-					evtParams[EventParam.ChangedVars] = changedVarNames;
-					evtParams[EventParam.Buddy] = buddy;
-					sollavo.DispatchEvent(new SOLLAVOBuddyEvent(SOLLAVOBuddyEvent.BUDDY_VARIABLES_UPDATE, evtParams));
-				}
-				// No change
-				else
-				{
-					return;
+					DispatchVariablesUpdate(sollavo, isMe, buddy, changedVarNames);
 				}
 			}
 			else
@@ -83,5 +66,41 @@
 				DispatchError(sollavo, SOLLAVOBuddyEvent.BUDDY_ERROR, resp);
 			}
 		}
+
+		// All variables are parsed before any are applied, so the name list and the stored
+		// values come from the same pass. A name repeated within one response keeps the position
+		// of its first arrival but takes the later value, so each name is listed and stored once.
+		private static List<BuddyVariable> ParseVariables(ISFSArray varData, List<string> changedVarNames)
+		{
+			List<BuddyVariable> parsed = new List<BuddyVariable>();
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+
+			for (int i = 0; i < varData.Size(); i++)
+			{
+				BuddyVariable variable = SOLLAVOBuddyVariable.FromSOLLAVOArray(varData.GetSOLLAVOArray(i));
+				int pos;
+				if (positions.TryGetValue(variable.Name, out pos))
+				{
+					parsed[pos] = variable;
+				}
+				else
+				{
+					positions[variable.Name] = parsed.Count;
+					parsed.Add(variable);
+					changedVarNames.Add(variable.Name);
+				}
+			}
+
+			return parsed;
+		}
+
+		private static void DispatchVariablesUpdate(ElneRen sollavo, bool isMe, BaseBuddy buddy, List<string> changedVarNames)
+		{
+			IDictionary<string, object> evtParams = new Dictionary<string, object>();
+			evtParams[EventParam.IsItMe] = isMe;
+			evtParams[EventParam.ChangedVars] = changedVarNames;
+			evtParams[EventParam.Buddy] = buddy;
+			sollavo.DispatchEvent(new SOLLAVOBuddyEvent(SOLLAVOBuddyEvent.BUDDY_VARIABLES_UPDATE, evtParams));
+		}
 	}
 }
